When a database shape is picked by a name that the part's category does not hold, the pick is dropped without a word: any pending change disappears and the user is not told why. A part whose category is missing from the database is worse off, because the shape picker simply vanishes from the panel. Users should be able to read, beside the picker's usual place, a plain reason naming the category and the shape involved, with the correct spelling offered when only case or outer spaces differ. Valid picks must behave as they do now, and custom boxes should raise no false alarm.

The setter of ChangeShape has three ways to end with nothing pending, and it treats them all alike. It sets Template to null, compares the value with the current name, looks the name up in the category, and goes on only if a shape is found. Picking the current name is a legitimate way to cancel. A missing category and an unknown name are failures, yet they finish in exactly the same state, and nothing records which of the three occurred.

The null-conditional call on the category makes this harder to notice. A category that cannot be found and a category that lacks the name both give a null result, so by the time the setter tests it, the distinction is already gone. The user needs that distinction: one case calls for a different name, the other for attention to the database.

The Visible override adds a second silent case. It hides ChangeShape whenever Category() returns null, which is reasonable since there is nothing to choose from, but the panel then offers no hint that something is wrong with the part. The user sees a picker on one part and none on another. So a message produced only by the setter is not enough; the missing category has to be reported without any pick being made.

I considered throwing from the setter. That is the usual answer for a bad argument, but this setter serves a property panel, and code that assigns an unknown name today gets a quiet no-op. An exception would turn a harmless mistake into a possible crash, depending on how the panel handles it, and it still would not help where the picker is hidden. A readable row fits better, and the class already decides row by row what to show.

So I add a read-only string property, ShapeProblem, in the General category. Category(string) renames that heading to the contained type's display name, so the message lands under the same heading as the picker. Visible shows the row only when there is text, which means a healthy part gains no extra row. The name has to be public for the panel to pick it up, as the other rows are.

The text has two sources. A failed pick is remembered in a private field, because it depends on a value the part never stores. The state of the category is worked out when the property is read, because it needs no pick. The remembered message comes first, as it concerns the user's latest action. Every assignment to ChangeShape replaces it, so a good pick, or a return to the current name, clears it.

Take a part that holds L3x3x1/4 in a category called Angles, which also holds L4x4x1/4, and assign l4x4x1/4 in lower case. Under the present lines the comparison with the current name says they differ, the exact lookup finds nothing, and Template stays null with no explanation. Under the new lines Template is still null, but ShapeProblem reads: The database category 'Angles' has no shape named 'l4x4x1/4', so the shape stays 'L3x3x1/4'. Did you mean 'L4x4x1/4'? Assigning L4x4x1/4 itself builds the copy as before and leaves no message.

Now take a part whose category is Old Angles, which the database does not have. Today Visible returns false for ChangeShape and that is all the panel can tell. With the change the picker remains hidden, while ShapeProblem says that the shape database has no category 'Old Angles', so another shape cannot be picked. A category that exists but is empty gets its own sentence, since there the picker remains available yet has nothing that could be chosen.

The spelling hint is only a hint. I keep the exact comparison for the lookup itself and do not quietly accept a name that differs in case, because two shapes could in principle differ only that way, and accepting one would alter the result of an assignment. The hint trims the typed name and compares without regard to case, using ordinal rules so that it does not vary with the user's culture. That needs the System namespace for StringComparison.

Two inputs should not raise an alarm. A null or empty value probably comes from a combo box whose list is being refreshed, not from a person choosing something, so it clears the pending change as it does now and produces no message. A custom box is the other: Visible already sets that type apart for the definitions row, and it probably has no database category at all. The property therefore skips the category check for it, though an explicit failed pick on such a part is still explained.

Order matters inside the setter. Today Template is cleared before the lookup. If assigning Template makes the panel refresh, which is probably so, a message stored afterwards would be missed, or the previous one shown again. I therefore settle the lookup and the message first and touch Template afterwards. It is still set to null and then to the copy, so the sequence of Template values is unchanged. The one difference is that if the lookup itself threw, the earlier pending copy would survive.

What still has to be checked is whether the panel asks Visible again after an assignment that leaves Template null when it was null already. If it only reacts to a real change of value, the row for a failed pick would appear at the next refresh and not at once. I do not want to guess at a notification method of the base class for this, so I leave it as something to try in the running panel.

I keep the wording in two small helpers, so the property and the setter describe a missing category identically. The messages quote DBShapeCategory through string interpolation, which works whatever its type; it is probably a string. Saying that the shape stays as it was matters as well, because the user may have had another change pending and deserves to know what the part now holds.

Tests should pin down each ending of the setter: a known name gives a Template and no message; the current name gives neither; an unknown name gives no Template and a message containing both the name and the category; a wrong-case name adds the suggestion; null and empty give no message. Another should confirm that a good pick after a bad one clears the text. For Visible, a part with a missing category should hide ChangeShape and show ShapeProblem, and a custom box without a category should show neither.

@@ -1,7 +1,8 @@
 /*
  * Adds database-shape selection to an array part. ChangeShape lists and looks up shapes in the
  * part's current database category, which the private Category() finds, and stores a modified copy
- * in Template rather than editing the part. A separate read-only UIDatabaseShape exposes the
+ * in Template rather than editing the part. ShapeProblem tells the user why a shape could not be
+ * picked. A separate read-only UIDatabaseShape exposes the
  * database shape's dimension and cross-section property rows.
  */
 using IXRARIX.Core.Interfaces;
@@ -9,6 +10,7 @@
 using IXRARIX.Core.Utility;
 using IXRARIX.Data.Shapes.Database;
 using IXRARIX.ShapeBuilder.Data.Model;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -30,23 +32,24 @@
         {
             get { return WrappedDatabaseShape.ContainedName; }
             set {
+                // The outcome is settled before Template is touched, so anything that reacts to
+                // Template reads the message that belongs to this pick.
+                DB_Base found = null;
+                string problem = null;
+                if (value != ChangeShape)
+                    found = FindShape(value, out problem);
+                mShapeProblem = problem;
+
+                // Picking the current name, or a name missing from the category, leaves no
+                // pending change.
                 this.Template = null;
-                // Template is cleared first, so picking the current name, or a name missing from
-                // the category, leaves no pending change.
-                if (value != ChangeShape)
+                if (found != null)
                 {
-                    var cat = Category();
-                    // The lookup matches by name and takes the first hit; a null category yields
-                    // no match.
-                    DB_Base found = cat?.FirstOrDefault(s => s.Name == value);
-                    if (found != null)
-                    {
-                        // The shape swap is applied to a copy of the part, so the wrapped part
-                        // itself is not changed here.
-                        var x = new DatabaseSectionPart(WrappedDatabaseShape);
-                        x.ChangeDataBaseShape(found);
-                        this.Template = x;
-                    }
+                    // The shape swap is applied to a copy of the part, so the wrapped part
+                    // itself is not changed here.
+                    var x = new DatabaseSectionPart(WrappedDatabaseShape);
+                    x.ChangeDataBaseShape(found);
+                    this.Template = x;
                 }
             }
         }
@@ -60,7 +63,24 @@
         [Reflection.DialogControl]
         [Category("Dimensions")]
         public string Definitions { get { return "Click Here"; } }
+
+        [Description("The reason why another database shape could not be picked")]
+        [DisplayName("Shape Problem")]
+        [Category("General")]
+        public string ShapeProblem
+        {
+            get {
+                // The latest failed pick comes before the general state of the category.
+                if (mShapeProblem != null) return mShapeProblem;
+                // A custom box is not expected to have a database category.
+                if (WrappedDatabaseShape.ContainedType == typeof(CustomBox)) return null;
+                return CategoryProblem(Category());
+            }
+        }
         #endregion
+
+        // Why the latest pick in ChangeShape failed, or null if it did not.
+        private string mShapeProblem;
 
         public UIDatabaseSectionPart(DatabaseSectionPart basePart)
             : base(basePart)
@@ -71,6 +91,9 @@
             // The shape picker is hidden when the part's category cannot be found in the database.
             if (propertyName == "ChangeShape") return Category() != null;
 
+            // The problem row only appears when there is something to report.
+            if (propertyName == "ShapeProblem") return ShapeProblem != null;
+
             // The definitions dialog is offered for every contained type except CustomBox.
             if (propertyName == "Definitions")
                 return WrappedDatabaseShape.ContainedType != typeof(CustomBox);
@@ -85,7 +108,7 @@
         {
             string category = base.Category(propertyName);
             // The General heading is renamed to the contained type's display name, so ChangeShape
-            // appears under that name.
+            // and ShapeProblem appear under that name.
             if (category == "General")
                 category = ReflectionUtility.DisplayName(WrappedDatabaseShape.ContainedType);
             return category;
@@ -112,6 +135,43 @@
             // a string argument returns a heading name.
             return ShapeDatabase.DB.FindCategory(WrappedDatabaseShape.DBShapeCategory);
         }
+
+        /// <summary>
+        /// finds a shape by name in the current category, or returns null and says why in problem
+        /// </summary>
+        private DB_Base FindShape(string name, out string problem)
+        {
+            var cat = Category();
+            // The lookup matches by name and takes the first hit; a null category yields
+            // no match.
+            DB_Base found = cat?.FirstOrDefault(s => s.Name == name);
+            problem = null;
+            // An empty name is not a pick, so it is not reported.
+            if (found == null && !string.IsNullOrEmpty(name))
+                problem = CategoryProblem(cat) ?? MissingShapeProblem(cat, name);
+            return found;
+        }
+
+        /// <summary>
+        /// describes why nothing can be picked from the category (or null)
+        /// </summary>
+        private string CategoryProblem(ShapeCategory cat)
+        {
+            if (cat == null)
+                return $"The shape database has no category '{WrappedDatabaseShape.DBShapeCategory}', so another shape cannot be picked.";
+            if (!cat.Any())
+                return $"The database category '{WrappedDatabaseShape.DBShapeCategory}' holds no shapes to pick from.";
+            return null;
+        }
+
+        private string MissingShapeProblem(ShapeCategory cat, string name)
+        {
+            string message = $"The database category '{WrappedDatabaseShape.DBShapeCategory}' has no shape named '{name}', so the shape stays '{ChangeShape}'.";
+            // A name that differs only in case or outer spaces is offered, but not picked.
+            string close = cat.Select(s => s.Name)
+                .FirstOrDefault(n => string.Equals(n, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            return string.IsNullOrEmpty(close) ? message : message + $" Did you mean '{close}'?";
+        }
     }
 
     public class UIDatabaseShape : UIObject
